The label always fills its background with the standard system control colour and ignores `BackColor`. When it sits on a panel or form with another colour, it shows a grey box. Setting `BackColor` on the label itself has no visible effect either. The background should follow the label's `BackColor`, including the colour it inherits from its container, and repaint when that colour changes.

In the constructor the background brush is built once from `SystemColors.Control`. The comment beside it claims this is the colour of the container on which the label is kept, which is only true when the container happens to use that default. The paint handler then fills the whole client rectangle with `myBackBrush` before drawing the text. So whatever `BackColor` the label or its parent has, the painted result is the system control colour. Nothing ever replaces that brush, so no later change to the colour can reach the screen.

The natural fix mirrors what the file already does for `ForeColor`. There, a colour change disposes the old brush and creates a new `SolidBrush`. For the background I would rather not shadow `BackColor` with a private field the way `foreColor` is kept. `BackColor` on a control is ambient: until it is set explicitly it reports the parent's colour. If I overrode the property, I would lose that inheritance. Overriding `OnBackColorChanged` instead fires both when the label's own colour is set and, through the parent-change path, when the ambient colour changes. In both cases I can rebuild the brush from `this.BackColor` and then call the base implementation. The base call raises the event and probably invalidates the control, so the new colour shows without an explicit `UpdateLabel`. The constructor should also seed the brush from `this.BackColor` rather than the hard-coded system colour, and the misleading comment there has to be corrected.

One ordering detail matters. `InitializeComponent` runs before the brushes are created. If a `BackColor` assignment ever lands in that designer method, the override would run while `myBackBrush` is still unassigned. So the dispose in the override is guarded against the brush not existing yet; the constructor's assignment then creates it from the current colour anyway. Since the method count in the Methods region header is kept by hand, that count should become three.

Examples: a label placed on a panel whose `BackColor` is `Color.White` currently paints a rectangle of `SystemColors.Control` behind its text. With the change, the ambient colour becomes white when the label is parented, the override rebuilds the brush, and the fill is white. Setting `label.BackColor = Color.Yellow` today changes nothing visible. Afterwards the brush is recreated as yellow and the next paint fills yellow. A label on a container that uses the default colour looks exactly as before, because `BackColor` then equals `SystemColors.Control`.

A test should pin down three things. After parenting the label to a control with a non-default `BackColor`, a rendered bitmap of the label shows that colour at a corner pixel. An explicit `BackColor` on the label wins over the parent's. Changing the parent's colour afterwards is picked up while the label's own colour is unset.

@@ -34,8 +34,9 @@
 			myFont = new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
 			// Create a solid brush with foreground color.
 			myBrush = new SolidBrush(foreColor); 
-			// Create a solid brush with background color ie. color of the container on which the label is kept.
-			myBackBrush = new SolidBrush(SystemColors.Control);
+			// Create a solid brush with the background color. BackColor is ambient, so until it is set
+			// explicitly it is the color of the container on which the label is kept.
+			myBackBrush = new SolidBrush(this.BackColor);
 			// Text is always drawn from the top-left corner; there is no alignment or wrapping.
 			ptPosition = new Point(0, 0);
 		}
@@ -76,7 +77,7 @@
 
 		#endregion Properties 
 
-		#region Methods (2)
+		#region Methods (3)
 
 		// Public Methods (1) 
 
@@ -89,6 +90,22 @@
 			// even while the caller is busy in a long loop on the UI thread; it can also run other
 			// event handlers re-entrantly.
 			Application.DoEvents();
+		}
+
+		// Protected Methods (1) 
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			// Rebuild the background brush whenever BackColor changes, either because it was set on
+			// the label or because the ambient color of the parent changed. The previous brush is
+			// disposed. During InitializeComponent the brush may not exist yet; the constructor
+			// creates it from the current BackColor afterwards.
+			if(myBackBrush != null)
+			{
+				myBackBrush.Dispose();
+			}
+			myBackBrush = new SolidBrush(this.BackColor);
+			base.OnBackColorChanged(e);
 		}
 
 		// Private Methods (1)
